App configuration can only be set by passing one '--config:Key=Value' token per setting on the command line. That gets unwieldy when a shortcut, a test harness or an installer needs to pass more than a couple of settings. It also cannot carry a value that contains spaces, because every space is stripped from the token.

The app should accept '--app-config-file=<path>', pointing at a plain text file of key=value lines, and load those settings into the app configuration. Individual '--config' tokens should still win over the file. A missing or unreadable file should be ignored quietly, like other malformed launch options.

Today `TryBuildAppConfiguration` is the only source of `AppConfiguration`. It takes every argument and trims it. It removes all spaces and keeps the tokens that start with `CliFlags.AppConfigCliFlag`. Each kept token is cut after its first ':' and split at the first '=' into key and value, and the pair goes into a fresh `Dictionary<string, string>`. The documented example uses '--config', so that is probably the prefix in practice. The class only passes the result on, and the configuration storage copies it into its own dictionary. Anything a launcher wants configured has to be spelled out token by token.

That has two costs, and both follow directly from the lines. First, a launch with a dozen settings needs a dozen tokens, and every shortcut or script that starts the app has to repeat them. Second, `Replace(" ", "")` runs over the whole token. A value like a folder path with a space in it comes out without the space. For example, '--config:ExportFolder=C:\My Exports' yields the value 'C:\MyExports'. That is the intended normalisation for the '--config: Theme = dark' style of token, and I do not want to change it for existing callers. So the fix for values with spaces has to come from somewhere else.

A file of key=value lines solves both problems. The file is read by the program, not split by a shell, so there is no reason to strip spaces inside values. One argument is enough to bring in any number of settings. It also fits what the class already does. The constructor already reads a file named by an argument, the native messaging message, so reading another file at construction time is not a new kind of side effect.

I name the flag '--app-config-file=' and keep it as a private constant in the class. It is a new, local option and nothing elsewhere refers to it. I include the '=' in the constant, so the path is simply everything after the prefix length. That means a path that itself contains '=' stays intact. It also avoids the index-out-of-range exception that the `Split('=')[1]` pattern relies on in the other parsers. The match is ordinal, and case-sensitive like the uitest option. Only the first matching token counts, as with the other value options. The path is trimmed at the ends but not space-stripped, and a relative path resolves against the current directory through `Path.GetFullPath`.

The file is parsed line by line with `File.ReadAllLines`. Blank lines and lines starting with '#' are skipped, so the file can carry comments. Each remaining line is split at the first '=', and key and value are trimmed at both ends. Inner spaces survive. A line with no '=' or with '=' in the first position is skipped, as are lines with an empty key or value. This mirrors the `keyValueSeparator < 1` and `IsNullOrWhiteSpace` checks in the token loop. A repeated key keeps its last value, again as in the token loop. The dictionary keeps the default ordinal comparer, so keys from the file and from tokens compare the same way.

I considered routing file lines through the existing token loop, for example by prefixing each line with the flag and a ':'. That would apply the space stripping to the file as well, which throws away the main benefit. I also considered pulling the split-and-validate step into one shared helper. But the token path must not start trimming characters it does not trim today: a tab inside a token key currently survives `Replace(" ", "")`. A shared helper would need a mode switch to avoid that. Keeping the token loop byte for byte as it is, and giving the file reader its own short loop, is the safer trade.

Precedence is settled by order. `TryBuildAppConfiguration` now starts from the dictionary the file reader returns instead of a new empty one. The unchanged token loop then assigns with the indexer, so a '--config' token overrides the same key from the file. This matches the task: the file is a base and the command line refines it. Nothing else in the method changes, so a launch without the new flag gets exactly the dictionary it gets today.

There is one subtle interaction. If `CliFlags.AppConfigCliFlag` turned out to be a prefix of '--app-config-file=', the token loop would also pick up the file argument. It would cut it at the first ':', usually the drive colon, and could turn a path like 'C:\cfg\a=b.ini' into a bogus '\cfg\a' = 'b.ini' entry. With '--config' as the prefix this cannot happen. To keep that independent of the constant's actual value, I add a filter to the token query that drops anything starting with the file flag. The filter runs after the space stripping, and the flag contains no spaces, so it matches every token the reader matches.

Errors are handled like everywhere else in the class. Everything in the reader runs inside a try block, and any exception returns an empty dictionary. That covers a malformed path from `GetFullPath`, an access-denied file and an I/O failure. `ReadAllLines` reads the whole file before the loop starts, so a failure never leaves half the entries in place. A missing file also yields nothing, and the configuration then comes only from tokens. Unlike the native messaging file, this file is not deleted. It is user-owned configuration meant to be reused on every launch.

Here is a concrete case. Args are '--app-config-file=settings.cfg' and '--config:Theme=dark', and settings.cfg in the current directory holds the lines 'Language = en', '# comment', 'Theme = light' and 'ExportFolder = C:\My Exports'. Under the present lines, the first token does not start with the '--config' prefix of the documented example, so it is ignored, and `AppConfiguration` holds only Theme → 'dark'. Under the new lines, the file yields Language → 'en', Theme → 'light' and ExportFolder → 'C:\My Exports'. The token loop then replaces Theme with 'dark'. The result has three entries, and the folder keeps its space.

A second case covers fallback. Args are only '--app-config-file=missing.cfg'. Today `AppConfiguration` is empty. Afterwards it is still empty: `File.Exists` fails and the reader returns its empty dictionary. `FileName` still becomes that first argument and `IsFileNameValid` is still false, because `TryDetermineFileName` does not look at flags. That is the same as for any other flag passed first.

Several comments have to follow. The header comment lists the value options and should mention the file and its precedence. The interface documentation of `AppConfiguration` should say where entries come from and which source wins. The constructor comment says building the object consumes the native-messaging file, and it should now also say that it reads the configuration file. The doc comment on `TryBuildAppConfiguration` gains a sentence about the file being loaded first and about the flag never being read as a '--config' token.

Tests should pin down several things. First, a file plus tokens yields the merged dictionary with token values winning. Second, inner spaces in file values survive while token values are still space-stripped. Third, comment lines, blank lines, lines without '=', and lines with an empty key or value are skipped, and a repeated key in the file keeps the last value. Fourth, a missing file, an unreadable file and an empty path all give the same result as no flag. Fifth, a path containing '=' is used whole. Finally, the file still exists after the object is built. One more test should confirm that without the new flag the dictionary equals today's result for a mix of well-formed and malformed '--config' tokens.

@@ -3,7 +3,9 @@
  * runs each private parser once and caches the result. The plain switches (uninstall, exit,
  * minimized, maximized) are instead recomputed on every read by an exact-match search of Args.
  * Value options are 'flag=value' tokens found by prefix, and a missing or malformed value falls
- * back to an empty string, zero, null or a skipped entry.
+ * back to an empty string, zero, null or a skipped entry. App configuration can also be seeded
+ * from a text file of 'key=value' lines named by '--app-config-file=<path>'; a '--config' token
+ * overrides the same key from the file.
  */
 namespace DeepL.Utilities.Program;
 
@@ -34,6 +36,10 @@
 
     int? LogFileCountMax { get; }
 
+    /// <summary>
+    /// Settings read from the file named by '--app-config-file=', if any, overlaid with the
+    /// settings passed as '--config' tokens. A key given on the command line wins over the file.
+    /// </summary>
     IDictionary<string, string> AppConfiguration { get; }
 
     /// <summary>
@@ -50,6 +56,12 @@
 
 public class ProgramArguments : IProgramArguments
 {
+    /// <summary>
+    /// Names a text file of 'key=value' lines that seeds <see cref="AppConfiguration"/>. The '='
+    /// is part of the flag, so everything after it is taken as the path.
+    /// </summary>
+    private const string AppConfigFileCliFlag = "--app-config-file=";
+
     public string[] Args { get; }
 
     public string InstallationSource { get; }
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Args must be set before the parsers run, because each one reads it. Building the object also
-    /// consumes and deletes the native-messaging temp file.
+    /// reads the app configuration file when one is named, and consumes and deletes the
+    /// native-messaging temp file.
     /// </summary>
     public ProgramArguments(string[] args)
     {
@@ -101,16 +114,19 @@
     /// '--config: Theme = dark' becomes '--config:Theme=dark' once spaces are stripped. The text
     /// after the first ':' is 'Theme=dark', which is split at the first '=' into key 'Theme' and
     /// value 'dark'. A token with no ':', an empty key or an empty value is skipped, and a repeated
-    /// key keeps its last value.
+    /// key keeps its last value. Entries from the file named by '--app-config-file=' are loaded
+    /// first, so a '--config' token replaces the same key from the file. The file flag itself is
+    /// never read as a '--config' token, even if the prefixes overlap.
     /// </summary>
     private IDictionary<string, string> TryBuildAppConfiguration()
     {
         var configValues = Args
             .Select(arg => arg.Trim().Replace(" ", ""))
             .Where(arg => arg.StartsWith(CliFlags.AppConfigCliFlag))
+            .Where(arg => !arg.StartsWith(AppConfigFileCliFlag, StringComparison.Ordinal))
             .ToList();
 
-        var appConfig = new Dictionary<string, string>();
+        var appConfig = TryReadAppConfigFile();
 
         foreach (string config in configValues)
         {
@@ -285,4 +301,71 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads the file named by '--app-config-file=&lt;path&gt;', matched case-sensitively; only the
+    /// first matching token is used and a relative path resolves against the current directory.
+    /// Blank lines and lines starting with '#' are skipped. Every other line is split at the first
+    /// '=' and key and value are trimmed at both ends, so unlike '--config' tokens the spaces
+    /// inside a value are kept: 'ExportFolder = C:\My Exports' yields 'C:\My Exports'. A line with
+    /// no '=', an empty key or an empty value is skipped, and a repeated key keeps its last value.
+    /// A missing or unreadable file yields no entries. The file is left in place.
+    /// </summary>
+    private Dictionary<string, string> TryReadAppConfigFile()
+    {
+        var appConfig = new Dictionary<string, string>();
+
+        try
+        {
+            var filePathArgument = Args
+                .Select(arg => arg.Trim())
+                .Where(arg => arg.StartsWith(AppConfigFileCliFlag, StringComparison.Ordinal))
+                .Select(arg => arg[AppConfigFileCliFlag.Length..].Trim())
+                .FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(filePathArgument))
+            {
+                return appConfig;
+            }
+
+            var fullPath = Path.GetFullPath(filePathArgument);
+            if (!File.Exists(fullPath))
+            {
+                return appConfig;
+            }
+
+            foreach (string rawLine in File.ReadAllLines(fullPath))
+            {
+                var line = rawLine.Trim();
+
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                var keyValueSeparator = line.IndexOf('=', StringComparison.Ordinal);
+
+                if (keyValueSeparator < 1)
+                {
+                    continue;
+                }
+
+                var key   = line[..keyValueSeparator].Trim();
+                var value = line[(keyValueSeparator + 1)..].Trim();
+
+                if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                appConfig[key] = value;
+            }
+        }
+        catch (Exception)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        return appConfig;
+    }
 }
